The account list and the two lookups by shop-side id and shop-side name each carry their own full copy of the same account query: same columns, same join to RaldalinAtypeRelations, same filters. A column or filter changed in one copy and missed in another would make the list and the lookups disagree about the same account, with nothing to signal it. The lookup by ERP id also repeats part of the filter. Please have the shared query and its row conditions defined in a single place, with every method returning exactly the rows and columns it returns today.

The list and both shop-side lookups ask the ERP database nearly the same question. Each selects from F_AllTreeA('00001'), left joins RaldalinAtypeRelations on a.nid=b.ErpAID with the shop id in the ON clause, and keeps rows where Deleted = 0, nTypeid is not '00000', nid is not '27' and SonNum = 0. The twenty-one select entries match as well, down to the cidfullname subquery on Ac_Currency. Apart from indentation, the only differences are the wrapping that the list needs and one extra condition in each lookup.

Nothing ties those three texts together. If someone excludes another nid from the list, the lookup by shop id keeps finding that account until the same condition is typed there too, and again in the lookup by name. The database raises no complaint, because each query is valid by itself. The comment in the pay-id lookup says it uses the same columns and filters as GetList, but that is a promise kept by hand, and I want the code to keep it.

I put the query in one private constant, AccountSelect, with {0} standing for the shop id. GetList already fills its text through string.Format and a {0} placeholder, so this is a form the class knows. The constant ends inside the WHERE clause, which lets a caller narrow it by appending one more AND condition. The list appends nothing to the query and only wraps it.

I consider a method that builds the text from a shop id and an optional condition. It would work, but its signature would have to commit to a type for raldalinConfig.shopID, whereas string.Format takes whatever that property holds, as it does now. The lookups receive an int shopId and pass it the same way. A constant with a placeholder is also easier to read as SQL than a method that assembles pieces.

Another route is to give the lookups the list's query as a derived table and filter on y from outside. That needs the wrapper in three places again and changes the shape of the lookup queries for no gain. Moving the whole thing into a database view would also give one definition, but it would require a change on every installed ERP database, which is far more than this problem deserves.

The shop id stays in the text instead of becoming a bound value. The list hands its source to AddSelect, and how that path treats extra parameters would have to be checked first. Keeping the id where it is means the three methods send the same joins as before, and the question of parameters does not get mixed into a restructuring.

The position of the shop id in the join matters and has to survive. In the ON clause it keeps ERP accounts that have no relation for the shop, with EcShopAID, EcShopANo and EcShopAName null. In WHERE it would drop them from the list. The explanation of this now stands above GetList's text, so it moves to the constant, where anyone touching the join will read it. In the lookups, the added condition on a b column discards the unmapped rows, exactly as their present condition does.

GetAtypeById is a different query and I leave it that way. It reads Ac_Items directly, converts nid to varchar and takes no shop id. It also applies only Deleted = 0 and SonNum = 0, without the tests on nTypeid and '27'. Pointing it at AccountSelect would make an account with nid 27 impossible to fetch by id where today it can be, and that is a change in results nobody asks for.

What it does share is that pair of conditions. I give them their own constant, BaseRowFilter, which AccountSelect includes and which GetAtypeById interpolates into its existing $@ string. Its final SQL comes out character for character as it is now: where nid= @arec and Deleted = 0 and SonNum = 0. This way the rule that applies to all four queries is written once, and the two stricter conditions are visibly specific to the tree query.

Take a lookup for shopId 5 and ecshopPayId "A12". Today the interpolated text contains b.shopId=5 in the join and ends with a.nTypeid <> '00000', a.nid<>'27', SonNum = 0 and b.EcShopAID=@ecshopPayId. With the shared constant, the join again reads b.shopId=5, and the WHERE clause reads Deleted = 0 and SonNum = 0 and a.nTypeid <> '00000' and a.nid<>'27' and b.EcShopAID=@ecshopPayId. The same five conditions are joined by AND in another order, so the same rows qualify. The value A12 still arrives through AddInParam under the name ecshopPayId.

For the list with a shop id of 5, the source passed to AddSelect today is an opening parenthesis, the query with b.shopId=5, a closing parenthesis and the alias y. The new text has the same shape, so y.atypeid still resolves, since atypeId remains the alias of a.nid inside. An account that has no relation for shop 5 stays in the result with its three shop columns null, under both versions.

There is one trap in using string.Format on shared SQL: a literal brace added to the constant later would need doubling. The query has no braces besides the placeholder, so nothing needs escaping now. The lookups append their condition after formatting, so that part is never parsed for placeholders. BaseRowFilter contains no braces either, which matters because it becomes part of the formatted text.

The column aliases need care because the rows are mapped onto AtypeModel, probably by name. I keep every alias and its casing as it stands: atypeId, arec, Parid, sonnum, aUserCode, afullname and cidfullname. The order of the columns is also unchanged. I only place the plain columns, from Name to IsModify, together on two lines, which means nothing to the database. The header comment should say that the query is shared and what the lookup by ERP id has in common with it.

A test should use a stand-in IDataBase that records the text it receives. It should check that the list's source starts with a parenthesis, ends with ) y and carries the configured shop id in the join. It should also check that each lookup's text equals the list's inner query plus its own single condition. For GetAtypeById, it should confirm that nTypeid and '27' do not appear. Against a real database, the useful case is one account mapped for one shop only, listed for both shops and looked up for both: the list shows it twice, while the lookup finds it only for the mapped shop.

@@ -3,7 +3,8 @@
  * list, a lookup by ERP id, and lookups by the shop-side id or name kept in
  * RaldalinAtypeRelations. Each method first adds a select source or parameters to the caller's
  * IDataBase and then runs the query on that same object. The list and both shop lookups share one
- * filter set: Deleted = 0, nTypeid not '00000', nid not '27', SonNum = 0.
+ * query, AccountSelect, whose filter set is Deleted = 0, SonNum = 0, nTypeid not '00000' and nid
+ * not '27'. The lookup by ERP id has its own query and shares only the Deleted and SonNum part.
  */
 using System;
 using System.Linq;
@@ -16,39 +17,35 @@
 {
     public class AType : Interface.IAType
     {
+        // Conditions that every query in this class puts on an ERP row.
+        private const string BaseRowFilter = "Deleted = 0 and SonNum = 0";
+
+        // The query behind the list and both shop lookups; {0} is the shop id. It sits in the LEFT
+        // JOIN's ON clause rather than in WHERE. ERP rows without a relation for that shop are
+        // therefore kept, with EcShopAID, EcShopANo and EcShopAName null. Every row repeats the
+        // same cidfullname taken from CId = 1. The text ends inside the WHERE clause, so a caller
+        // can append further AND conditions after formatting it.
+        private const string AccountSelect = @"
+            SELECT
+                a.nid as atypeId,
+                a.nid as arec,
+                nParid as Parid,
+                SonNum sonnum,
+                SonCount,
+                UserCode aUserCode,
+                FullName afullname,
+                Name, CreateBank, BankType, IsBank, PyCode, Deleted,
+                TypeName, XiWaMaxNumber, Sysrow, IsModify,
+                (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
+                b.EcShopAID,b.EcShopANo,b.EcShopAName
+            FROM F_AllTreeA('00001') a
+            left join RaldalinAtypeRelations b on a.nid=b.ErpAID and b.shopId={0}
+            where " + BaseRowFilter + @" and a.nTypeid <> '00000' and a.nid<>'27'";
+
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
-            // The shop id sits in the LEFT JOIN's ON clause rather than in WHERE. ERP rows without
-            // a relation for that shop are therefore kept, with EcShopAID, EcShopANo and
-            // EcShopAName null. Every row repeats the same cidfullname taken from CId = 1.
-            string filderStr = string.Format(@"(
-               SELECT
-			    a.nid  as atypeId,
-			    a.nid  as arec,
-			    nParid as Parid,
-			    SonNum sonnum,
-			    SonCount,
-			    UserCode aUserCode,
-			    FullName afullname,
-			    Name,
-			    CreateBank,
-			    BankType,
-			    IsBank,
-			    PyCode,
-			    Deleted,
-			    TypeName,
-			    XiWaMaxNumber,
-			    Sysrow,
-			    IsModify,
-			    (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-		    FROM	F_AllTreeA('00001') a
-            left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={0}
-		    where Deleted = 0 AND a.nTypeid <> '00000'
-			and a.nid<>'27'
-			AND SonNum = 0
-              ) y
-            ", raldalinConfig.shopID);
+            // The list takes the shared query as it stands, wrapped as a derived table.
+            string filderStr = "(" + string.Format(AccountSelect, raldalinConfig.shopID) + ") y";
             // Registers y as the source that GetResultToTable pages over, with y.atypeid given
             // alongside it.
             db.AddSelect(filderStr, "y.atypeid");
@@ -75,7 +72,7 @@
             // Reads Ac_Items directly instead of the tree function and converts nid to varchar for
             // both atypeId and arec. TOP 1 keeps the result to a single row.
             var sqlStr = $@" select top 1 convert(varchar,nid) as atypeId, convert(varchar,nid) as arec,FullName as Afullname,nParid as ParId, SonNum as sonnum from Ac_Items a
-                where nid= @arec and Deleted = 0 and SonNum = 0";
+                where nid= @arec and {BaseRowFilter}";
             // rec is bound as a parameter rather than spliced into the SQL.
             db.AddInParam("arec", rec);
 
@@ -88,33 +85,7 @@
             // Uses the same columns and filters as GetList, but the b.EcShopAID condition in WHERE
             // drops rows without a relation for this shop, so here the left join acts as an inner
             // join. There is no TOP 1, so several mapped rows can match.
-            var filder = $@"
-                        SELECT
-			            a.nid  as atypeId,
-			            a.nid  as arec,
-			            nParid as Parid,
-			            SonNum sonnum,
-			            SonCount,
-			            UserCode aUserCode,
-			            FullName afullname,
-			            Name,
-			            CreateBank,
-			            BankType,
-			            IsBank,
-			            PyCode,
-			            Deleted,
-			            TypeName,
-			            XiWaMaxNumber,
-			            Sysrow,
-			            IsModify,
-			            (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
-                        b.EcShopAID,b.EcShopANo,b.EcShopAName
-		            FROM	F_AllTreeA('00001') a
-                    left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={shopId}
-		            where Deleted = 0 AND a.nTypeid <> '00000'
-			        and a.nid<>'27'
-			        AND SonNum = 0 and b.EcShopAID=@ecshopPayId
-               ";
+            var filder = string.Format(AccountSelect, shopId) + " and b.EcShopAID=@ecshopPayId";
 
             db.AddInParam("ecshopPayId", ecshopPayId);
 
@@ -125,33 +96,7 @@
         public override AtypeModel GetAtypeByEcshopPayName(IDataBase db, int shopId,string ecshopPayName)
         {
             // Mirrors the pay-id lookup but needs an exact match on EcShopAName for this shop.
-            var filder = $@"
-                  SELECT
-			            a.nid  as atypeId,
-			            a.nid  as arec,
-			            nParid as Parid,
-			            SonNum sonnum,
-			            SonCount,
-			            UserCode aUserCode,
-			            FullName afullname,
-			            Name,
-			            CreateBank,
-			            BankType,
-			            IsBank,
-			            PyCode,
-			            Deleted,
-			            TypeName,
-			            XiWaMaxNumber,
-			            Sysrow,
-			            IsModify,
-			            (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
-                        b.EcShopAID,b.EcShopANo,b.EcShopAName
-		            FROM	F_AllTreeA('00001') a
-                    left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={shopId}
-		            where Deleted = 0 AND a.nTypeid <> '00000'
-			        and a.nid<>'27'
-			        AND SonNum = 0 and b.EcShopAName=@ecshopPayName
-               ";
+            var filder = string.Format(AccountSelect, shopId) + " and b.EcShopAName=@ecshopPayName";
 
             db.AddInParam("ecshopPayName", ecshopPayName);
 
